A random defence bonus is only random in its value: it always lands on the one sub-attribute chosen in the editor. To get equipment whose resistance varies between drops, a designer has to set up one entry per sub-attribute with guessed chances, and still cannot control how many of them apply.

Let a bonus optionally go to a chosen number of different, randomly picked sub-attributes of the selected defence attribute. Each should roll its own value, while the chance is checked once for the whole bonus. Asking for more than exist should change all of them; asking for none should add nothing. Existing setups must behave as before.

GetBonus today resolves exactly one target. It checks that defenceAttribute.index is below attr.Length and that defenceAttribute.subIndex is below the length of that entry's bonus array, makes the optional chance check, and adds one bonus.GetValue() to that single slot. The only things that can vary between two calls are whether the bonus applies and how large it is. Where it lands is fixed by the selection, although the class exists to make random bonuses.

EquipmentLevel holds an array of these objects in randomDefAttrBonus, so a designer can approximate a random target by adding several entries, each with its own sub-attribute and chance. That is a poor substitute. Four entries at 25 percent each give one bonus on average, but a given roll can produce none, or all four. The entries know nothing of each other, so no combination of independent chances guarantees exactly one or exactly two different targets. The choice has to be made inside one entry, where the whole bonus array is at hand.

I want a switch for random picking and a quantity next to it. A switch on its own, picking a single slot, would cover the simplest case, but two different resistances on one item would again need two entries, and those could both hit the same slot. A quantity avoids that and also covers changing every sub-attribute, since any number at or above the array length selects all of them. I keep the selection object as it is: its index still names the defence attribute, and only its subIndex becomes irrelevant when the switch is on. The comment on that field should say so, because the editor probably still shows the sub-attribute choice.

For the picking itself I walk the bonus array once and keep count of how many picks are still open. At each position I draw an integer from zero up to, but excluding, the number of positions left, and take the slot if the draw is below the open count. This gives every subset of the requested size the same probability, never takes a slot twice, and needs no temporary list of indices. Drawing random indices and retrying on duplicates would also work, but it needs bookkeeping and an extra clamp to terminate when the quantity exceeds the length. The file imports both System and UnityEngine, and each has a type called Random, so the call has to be qualified as UnityEngine.Random.

Take an entry whose bonus array is [0, 0, 0, 0], with subIndex 2 and a value roll of 7. The present lines always give [0, 0, 7, 0], and so do the new ones with the switch off. With the switch on and a quantity of 2, suppose the draws are 3, 1, 1 and 0. At the first slot 3 is not below 2, so it is skipped. At the second, 1 is below 2, so it is taken and one pick stays open. At the third, 1 is not below 1. At the last, the only possible draw is 0, which is below 1. With value rolls of 7 and 5 the result is [0, 7, 0, 5].

With a quantity of 6 on the same array, the open count starts above the number of slots left and stays above it, so every draw succeeds and all four slots change. With a quantity of 0 or a negative number there is nothing to pick, and the same goes for an empty bonus array. I put both cases in the outer condition so that GetBonus returns false without making the chance check, just as it does now for a selection outside the bounds. The return value then still means that something was added.

The chance check stays where it is and runs once per call. Checking it per slot would turn the quantity into a maximum and bring back the uncertainty I am trying to remove. The value is different: each picked slot calls bonus.GetValue() itself, so two resistances on one item do not have to be identical. That deserves a word in the comment on the bonus field.

Existing setups depend on the defaults. The switch starts as false and the quantity as 1, and with the switch off the bounds test, the chance check and the addition happen in the same order as before, with no additional random draw. Data saved earlier has no entries for the two new fields; the base class probably leaves the defaults alone in that case, but this should be confirmed by loading an old project.

Tests should pin the fixed mode first: one slot changed, and false for a subIndex equal to the array length. For random mode they should check that exactly the requested number of different slots changes, that an excessive quantity changes all of them, that zero returns false and leaves the array alone, and that an out-of-range subIndex no longer matters. Giving bonus a range that excludes zero makes changed slots easy to count, and many repetitions should show every slot being picked at some point.

@@ -6,16 +6,31 @@
 {
 	/// <summary>
 	/// Creates a random stat bonus for a defence attribute.
+	/// The bonus is added to the selected sub-attribute or to randomly picked sub-attributes.
 	/// </summary>
 	public class RandomDefenceAttributeBonus : BaseData
 	{
 		/// <summary>
 		/// The defence attribute that will be changed.
+		/// The selected sub-attribute is ignored when using random sub-attributes.
 		/// </summary>
 		public DefenceAttributeSelection defenceAttribute = new DefenceAttributeSelection();
 		
 		/// <summary>
-		/// The bonus value.
+		/// Whether to add the bonus to randomly picked sub-attributes.
+		/// </summary>
+		[ORKEditorHelp("Random Sub-Attributes", "Add the bonus to randomly picked sub-attributes of the selected defence attribute.", "")]
+		public bool randomSub = false;
+		
+		/// <summary>
+		/// The number of different sub-attributes that will be picked.
+		/// </summary>
+		[ORKEditorHelp("Quantity", "The number of different sub-attributes that will receive a bonus.", "")]
+		[ORKEditorLayout("randomSub", true, endCheckGroup=true)]
+		public int subCount = 1;
+		
+		/// <summary>
+		/// The bonus value, rolled separately for each changed sub-attribute.
 		/// </summary>
 		public RandomFloat bonus = new RandomFloat();
 		
@@ -70,17 +85,47 @@
 			{
 				attr = AttributeChange.CreateDefenceAttribute();
 			}
-			// Selections outside the array bounds are skipped and return false instead of
-			// throwing.
-			if(this.defenceAttribute.index<attr.Length && this.defenceAttribute.subIndex<attr[this.defenceAttribute.index].bonus.Length)
+			// Selections outside the array bounds, or with nothing to pick, are skipped and
+			// return false instead of throwing.
+			if(this.defenceAttribute.index<attr.Length && 
+				(this.randomSub ? 
+					(this.subCount>0 && attr[this.defenceAttribute.index].bonus.Length>0) : 
+					this.defenceAttribute.subIndex<attr[this.defenceAttribute.index].bonus.Length))
 			{
-				// A chance of 100 by default always passes; the value is added to the existing
-				// bonus.
+				// A chance of 100 by default always passes; it is checked once for the whole
+				// bonus. Values are added to the existing bonus.
 				if(!this.useChance || ORK.GameSettings.CheckRandom(this.chance))
 				{
-					attr[this.defenceAttribute.index].bonus[this.defenceAttribute.subIndex] += this.bonus.GetValue();
+					if(this.randomSub)
+					{
+						this.AddToRandomSubs(attr[this.defenceAttribute.index]);
+					}
+					else
+					{
+						attr[this.defenceAttribute.index].bonus[this.defenceAttribute.subIndex] += this.bonus.GetValue();
+					}
 					return true;
 				}
 			}
 			return false;
-		}	}}
+		}
+		
+		/// <summary>
+		/// Adds a separate bonus value to each of the randomly picked sub-attributes.
+		/// </summary>
+		/// <param name="change">The attribute change that will receive the bonus.</param>
+		private void AddToRandomSubs(AttributeChange change)
+		{
+			int open = this.subCount;
+			for(int i=0; i<change.bonus.Length && open>0; i++)
+			{
+				// Every sub-attribute is equally likely and is picked at most once.
+				if(UnityEngine.Random.Range(0, change.bonus.Length-i)<open)
+				{
+					change.bonus[i] += this.bonus.GetValue();
+					open--;
+				}
+			}
+		}
+	}
+}
